The fee-to-account assignments in the version 317 database update are hard to read and risky to change. Each account repeats the same nested select and join, with erratic indentation, and the fee parts that matter are buried inside. Checking which account a fee part receives means reading a dozen nearly identical statements. Make that mapping readable at a glance, account by account, with the repeated SQL written only once. The upgrade must do exactly what it does now: same disbursements, same accounts, same order, still sent as one batch.

Version 317 ends with a run of updates on FeeDisbursement. Leaving aside the broad POST-SALE update that comes first, there are twelve of them, and they all have one shape: set GLNumberId to something where the id is in a select that joins fee to FeeDisbursement and tests ProgramControl and VariableName. Only two things vary between them, the value assigned and the list of pairs. Everything else is copied text.

The cost of that copying is in reading and changing it. The RECORDING fee alone is spread over five statements, because its Recording, Trust Fund, PRMTF, FACC and BCC parts each go to a different account. To confirm that split I have to read five selects that, apart from an extra INDEX pair in one of them, differ in one variable and one literal. The indentation drifts as well: some updates start at the margin and others several tabs in, so the eye gets no help finding where one ends and the next begins.

What a reader wants from this part of the method is a mapping: this account, these fee parts. I want the source to say that and nothing else, with the join and the nested select written once. The SQL that reaches the server should mean what it means today.

I do this with two small private static methods. FeePartSQL turns a program control and a variable name into one parenthesised condition. AssignGLNumberSQL takes the value to store and any number of those conditions, and wraps them in the update with the nested select, joining the conditions with OR. Each assignment then becomes a call that opens with the account and lists its parts below, one per line.

The obvious alternative is to do it in T-SQL: load the pairs into a table variable and run a single joined update. That would be shorter still, but it changes how the names are compared. Today a column is compared with a literal, which takes the column's collation. Comparing it with a table variable column can raise a collation conflict if a database has unusual column settings. This is a schema upgrade that probably runs on databases set up in different ways, so I prefer to leave the comparisons exactly as they are.

A single update with a large CASE expression is another candidate. It would need an extra filter so that unlisted rows are not touched, and it would fold the ordered sequence of statements into one expression. Order is a documented property here: the comment at the top of the method says the broad Total update runs first and the specific ones override it. Keeping one statement per account preserves that in an obvious way.

The broad POST-SALE update stays as written. It does not share the shape, since according to the comments it also looks at whether a row already has an account. Bending the helper to cover it would add a second kind of condition for a single caller. It also helps that the one update whose position really matters looks different from the assignments that follow it.

Take the Total part of dr513.9. Under the present lines the postage statement matches it through the condition that ProgramControl is 'dr513.9' and VariableName is 'Total', and stores @TaxDeedPostageFee. With the new lines, FeePartSQL("dr513.9", "Total") yields (f.ProgramControl='dr513.9' and fd.VariableName='Total'), and it sits in the call for @TaxDeedPostageFee. The row ends with the same account, and the worked case described above the ExecuteSQL call still holds.

The auctionregistryfee fee is the more interesting one because it appears in two assignments. Its SubTotal500 and SubTotalAbove500 parts are set to 0, while its Total part goes to @TaxDeedClerkFee. In the new form those are two parts in the call that assigns "0" and one part in the clerk fee call. The three rows get 0, 0 and the clerk fee account, as they do now. The value argument is therefore SQL text rather than an account name, so that it can hold either a variable or a plain zero.

Precedence deserves a moment, because every condition with more than one pair mixes and with OR. The present statements put parentheses around each pair, and FeePartSQL always emits them, so joining any number of parts cannot regroup the tests. A call with one part, such as the one for DOCSTAMPSDEED, simply produces no OR. A call with no parts would produce invalid SQL, but no assignment needs that, and a failure on the server is a fair answer to a meaningless call.

Spacing is the other thing that could go wrong when a script is assembled from pieces. Two statements run together would be a syntax error, or worse, would parse as something else. The helper's text starts and ends with a line break, so consecutive calls are always separated, and the plain string segments between groups carry line breaks of their own. The whitespace in the script will differ from today's, but nothing in T-SQL depends on that here.

The script also has to remain one batch. The updates use variables declared earlier in the same text, and a separate call per account would lose them. The concatenation finishes before ExecuteSQL runs, so the server still receives one string. The comment above that call warns against splitting the string, which could confuse someone who now sees it built from segments, so I reword it to say that the pieces are joined first and that two separate calls are the danger. The file header gets a sentence about the helpers too.

The class is partial and its other parts hold many more versions, so the two method names must not clash with members elsewhere; that has to be checked by building the project. Both are private and static, so nothing outside the class can come to depend on them. UpdateToVersion317 keeps its signature and its return value, and the container registration and the upgrade entry point are unaffected.

An existing test asserts that running the changes up to 638 returns true. That guards against broken SQL if it reaches a real server, but it would not notice a part listed under the wrong account. A useful test seeds one FeeDisbursement row for each of the twenty-nine pairs, runs version 317 and compares each row's account by Description. It should include the two auctionregistryfee subtotals that end at 0, a dr513.9 Total row that starts with an account and must finish on postage, and one unlisted part that is not a Total and must keep its value.

@@ -5,7 +5,9 @@
  * The ExecuteSQL and DoesFieldExist helpers come from elsewhere in the class. Version 320 adds the
  * Setting.Description column that version 321 writes into, so 320 must run before 321. Versions
  * 318, 319 and 320 guard their inserts or schema changes with existence checks, so a second run
- * changes nothing. Version 317 instead clears the GL number table and rebuilds it.
+ * changes nothing. Version 317 instead clears the GL number table and rebuilds it. The statements
+ * that give its fee disbursements their accounts are written by two private helpers,
+ * AssignGLNumberSQL and FeePartSQL, declared right after it.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// </summary>
         public bool UpdateToVersion317()
         {
+            // The specific assignments at the end of the script read as a list: each
+            // AssignGLNumberSQL call names the value to store, then the fee parts that receive it.
+            // To move a fee part to another account, move its FeePartSQL line to that account's
+            // call.
+            //
             // Order matters. The broad Total update to POST-SALE runs before the specific updates,
             // so those later updates override it for their fees. A Total row with a non-zero
             // account that no later update matches keeps POST-SALE. POST-SALE and RENRETIA FEE
@@ -359,155 +366,111 @@
 			)
 
 
-update FeeDisbursement set GLNumberId=0
+" + AssignGLNumberSQL("0",
+                FeePartSQL("strucktotal", "fee:dr513.15"),
+                FeePartSQL("auctionregistryfee", "SubTotal500"),
+                FeePartSQL("auctionregistryfee", "SubTotalAbove500"))
+            + @"
+
+
+" + AssignGLNumberSQL("@DeedDocStamps",
+                FeePartSQL("DOCSTAMPSDEED", "Total"))
+            + AssignGLNumberSQL("@CashOverShort",
+                FeePartSQL("DAYOVERSHORTFEE", "Total"))
+            + @"
+
+" + AssignGLNumberSQL("@RecordingGeneral",
+                FeePartSQL("INDEX", "Total"),
+                FeePartSQL("RECORDING", "Recording"))
+            + AssignGLNumberSQL("@RecordingPRMTF1",
+                FeePartSQL("RECORDING", "Trust Fund"))
+            + AssignGLNumberSQL("@RecordingPRMTF190",
+                FeePartSQL("RECORDING", "PRMTF"))
+            + AssignGLNumberSQL("@RecordingFACC",
+                FeePartSQL("RECORDING", "FACC"))
+            + AssignGLNumberSQL("@RecordingBOCC",
+                FeePartSQL("RECORDING", "BCC"))
+            + @"
+
+" + AssignGLNumberSQL("@TaxDeedClerkFee",
+                FeePartSQL("dr513.8", "Total"),
+                FeePartSQL("dr513.8.1", "Total"),
+                FeePartSQL("dr513.8.2", "Total"),
+                FeePartSQL("AuctionClerkFee", "Total"),
+                FeePartSQL("auctionregistryfee", "Total"),
+                FeePartSQL("SurplusClerkFee", "Total"))
+            + AssignGLNumberSQL("@TaxDeedPostageFee",
+                FeePartSQL("dr513.9", "Total"),
+                FeePartSQL("SurplusMailFee", "Total"))
+            + @"
+
+" + AssignGLNumberSQL("@TaxDeedRenreTia",
+                FeePartSQL("dr513.12.1", "Total"),
+                FeePartSQL("dr513.12.11", "Total"),
+                FeePartSQL("dr513.12.12", "Total"))
+            + AssignGLNumberSQL("@TaxDeedPreSale",
+                FeePartSQL("dr513.10", "Total"),
+                FeePartSQL("dr513.10.1", "Total"),
+                FeePartSQL("dr513.10.2", "Total"),
+                FeePartSQL("dr513.12", "Total"),
+                FeePartSQL("dr513.11", "Total"),
+                FeePartSQL("dr513.12.2", "Total"),
+                FeePartSQL("dr513.12.99", "Total"))
+            + @"
+
+
+
+
+                        ";
+            // The pieces above are joined first, so the script is sent as a single string. The
+            // T-SQL variables declared partway through therefore stay in scope for the updates that
+            // follow. Sending the script in two calls, split after the declare block, would leave
+            // those updates referring to undeclared variables. Worked
+            // case: a 'Total' row of fee dr513.9 that already has an account is first set to
+            // POST-SALE, then reset by the postage update to TAX DEED POSTAGE FEE, and it keeps
+            // that value.
+            ExecuteSQL(dbChangesSQL);
+
+            // Returns true once ExecuteSQL comes back. No count of affected rows is checked, so a
+            // database with none of the named fees still reports success.
+            return true;
+
+        }
+
+        /// <summary>
+        /// Builds the update that stores one GL number on every fee disbursement matching any of
+        /// the given fee parts. Used by version 317 only.
+        /// </summary>
+        /// <param name="glNumberId">
+        /// The value to store, as T-SQL text: a variable declared earlier in the same batch, or 0
+        /// to clear the GL number.
+        /// </param>
+        /// <param name="feeParts">One or more conditions built by FeePartSQL.</param>
+        private static string AssignGLNumberSQL(string glNumberId, params string[] feeParts)
+        {
+            // The text starts and ends with a line break, so statements joined one after another
+            // never run together.
+            return @"
+update FeeDisbursement set GLNumberId=" + glNumberId + @"
 where id in (
 			select fd.Id
 			from             fee f
 				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='strucktotal' and fd.VariableName='fee:dr513.15')
-                 OR  (f.ProgramControl='auctionregistryfee' and fd.VariableName='SubTotal500')
-				 OR  (f.ProgramControl='auctionregistryfee' and fd.VariableName='SubTotalAbove500')
+			where
+			         " + string.Join(@"
+				 OR  ", feeParts) + @"
 			)
-
-
-update FeeDisbursement set GLNumberId=@DeedDocStamps
-where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='DOCSTAMPSDEED' and fd.VariableName='Total'  )
-                 
-			)
-
-			update FeeDisbursement set GLNumberId=@CashOverShort
-where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='DAYOVERSHORTFEE' and fd.VariableName='Total'  )
-                 
-			)
-
-update FeeDisbursement set GLNumberId=@RecordingGeneral
-where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='INDEX' and fd.VariableName='Total')
-                 OR  (f.ProgramControl='RECORDING' and fd.VariableName='Recording')
-			 
-			)
-
-			update FeeDisbursement set GLNumberId=@RecordingPRMTF1
-where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='RECORDING' and fd.VariableName='Trust Fund')			 
-			)
-
-						update FeeDisbursement set GLNumberId=@RecordingPRMTF190
-where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='RECORDING' and fd.VariableName='PRMTF')			 
-			)
-
-		update FeeDisbursement set GLNumberId=@RecordingFACC
-			where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='RECORDING' and fd.VariableName='FACC')			 
-			)
-
-					update FeeDisbursement set GLNumberId=@RecordingBOCC
-			where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='RECORDING' and fd.VariableName='BCC')			 
-			)
-
-							update FeeDisbursement set GLNumberId=@TaxDeedClerkFee
-			where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='dr513.8' and fd.VariableName='Total')	
-		     	 OR  (f.ProgramControl='dr513.8.1' and fd.VariableName='Total')			 
-				 OR  (f.ProgramControl='dr513.8.2' and fd.VariableName='Total')	
-				 OR  (f.ProgramControl='AuctionClerkFee' and fd.VariableName='Total')	
-				 OR  (f.ProgramControl='auctionregistryfee' and fd.VariableName='Total')	
-				 OR  (f.ProgramControl='SurplusClerkFee' and fd.VariableName='Total')	
-				 
-			)
-
-							update FeeDisbursement set GLNumberId=@TaxDeedPostageFee
-			where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='dr513.9' and fd.VariableName='Total')	
-		     	 OR  (f.ProgramControl='SurplusMailFee' and fd.VariableName='Total')			 
-				 
-				 
-			)
-
-					update FeeDisbursement set GLNumberId=@TaxDeedRenreTia
-			where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='dr513.12.1' and fd.VariableName='Total')
-			 	 OR  (f.ProgramControl='dr513.12.11' and fd.VariableName='Total')	
-			 	 OR  (f.ProgramControl='dr513.12.12' and fd.VariableName='Total')				 
-			)
-
-			
-					update FeeDisbursement set GLNumberId=@TaxDeedPreSale
-			where id in (
-			select fd.Id
-			from             fee f
-				  inner join FeeDisbursement fd  on f.id=fd.FeeId
-			where 
-			         (f.ProgramControl='dr513.10' and fd.VariableName='Total')
-			 	 OR  (f.ProgramControl='dr513.10.1' and fd.VariableName='Total')	
-			 	 OR  (f.ProgramControl='dr513.10.2' and fd.VariableName='Total')				 
-				 OR  (f.ProgramControl='dr513.12' and fd.VariableName='Total')	
-				 OR  (f.ProgramControl='dr513.11' and fd.VariableName='Total')	
-				 OR  (f.ProgramControl='dr513.12.2' and fd.VariableName='Total')	
-				 OR  (f.ProgramControl='dr513.12.99' and fd.VariableName='Total')	
-			)
-
-
-
-
-                        ";
-            // The script is sent as a single string. The T-SQL variables declared partway through
-            // therefore stay in scope for the updates that follow. Splitting the string after the
-            // declare block would leave those updates referring to undeclared variables. Worked
-            // case: a 'Total' row of fee dr513.9 that already has an account is first set to
-            // POST-SALE, then reset by the postage update to TAX DEED POSTAGE FEE, and it keeps
-            // that value.
-            ExecuteSQL(dbChangesSQL);
-
-            // Returns true once ExecuteSQL comes back. No count of affected rows is checked, so a
-            // database with none of the named fees still reports success.
-            return true;
-
+";
+        }
+
+        /// <summary>
+        /// Builds the condition that picks one part of one fee. The aliases f and fd are the ones
+        /// AssignGLNumberSQL gives to fee and FeeDisbursement.
+        /// </summary>
+        private static string FeePartSQL(string programControl, string variableName)
+        {
+            // The parentheses keep each pair together when several are joined with OR.
+            return "(f.ProgramControl='" + programControl + "' and fd.VariableName='" + variableName + "')";
         }
 
         /// <summary>
